Most Data Matrix tests check only the decoded text. Nothing checks that each read is reported as a Data Matrix, or where its rectangle lies. That matters for symbols that are turned, sitting on a page, or side by side. A reader that read the right text but reported a box that is flipped, spans both symbols or sits off the bitmap would still pass. The tests should also check the type and the reported rectangle: on the bitmap, the right size after turns, around the drawn symbol, in the right half. The damaged case should check the text it recovers.

Today the `Scan` helper calls `ScanBarCodeFromBitmap`, then collects `GetBarString(i + 1)` for every read and hands back the strings. Only `ReadsASymbolFromAFile` looks at `GetBarStringType` and `GetBarStringRect`, and only for one upright file. Every bitmap-based test therefore checks only decoded text. The position the reader reports is the other half of what a caller gets back, and it is unchecked under turns, on a larger page, and with two symbols next to each other.

The cleanest way to close this gap is to make the helper itself richer. I keep `Scan(reader, bitmap)` with its present signature, so every test that only wants texts still reads the same. Next to it I add an overload that also hands back the rectangles through an `out Rectangle[]`, in read order. The short form forwards to it and drops the rectangles. While the loop walks the reads, it asserts that each one reports "DATAMATRIX". That check is cheap, and since the reader is built by `Reading.Only("DataMatrix")`, any other type would be a real fault.

I considered returning a tuple or a small struct instead. The `out` parameter fits the file better. It is old-style C#, like the rest of it, and it lets the callers that want texts keep `Assert.Equal(new[] { text }, ...)` exactly as written, with the rectangles beside it.

A small `AssertOnBitmap` helper states the weakest thing every reported rectangle must satisfy. It has a positive width and height, and it lies wholly inside `new Rectangle(0, 0, bitmap.Width, bitmap.Height)`. `Rectangle.Contains(Rectangle)` treats the right and bottom edges as exclusive sums, so a box touching the last column still passes. That is what I want, whichever width convention the reader uses.

In `ReadsEveryTurn` the sharper check concerns size. The bitmap is turned by exact quarter turns with `RotateFlip`, so no pixels are resampled. A half turn should report a box of the same size as upright, and a quarter turn one with width and height swapped. I record the upright size on the first pass, since the loop starts with `RotateNoneFlipNone`. For the three other turns I compare against either the same size or the swapped one. I allow one pixel either way, because edge finding on a turned grid can round a boundary differently. I would rather not pin the last pixel of the reader's corner estimate here.

For `dm_text.png` the upright box is 31 by 31, as `ReadsASymbolFromAFile` already fixes. So all four turns must report a width and height between 30 and 32. The rectangular `dm_rect.png` is where the swap really bites. A reader that returned the upright box for a 90-degree turn would pass today and fails under the new lines. I do not compare positions across turns, because mapping them would need the image size and a rotation formula that adds more risk than value.

`ReadsASymbolTurnedByAnyAngle` draws the symbol about the page centre (80, 80). Whatever the angle, the reported rectangle must lie on the 160 by 160 page and contain that centre point. A box that contains the centre is the plainest statement that the reader found the symbol where it was drawn. It does not fix how tight the box around a tilted symbol must be, which I leave open.

I also add a 45-degree case. The two current angles are 3 and 160, close to the axes in different ways, and 45 is the angle where axis-aligned row passes see the symbol at its most diagonal.

`CorrectsDamagedModules` only counts reads. A corrected read with the wrong text would pass the three-module case today. Now, when one read is expected, the text must equal the full string that `ReadsEveryTurn` already uses for `dm_long.png`. The fifteen-module case still expects no read and is unchanged.

`SeparatesSymbolsSideBySide` is where positions matter most. Its comment promises that each symbol is found on its own. Today the check is only that both texts come back, and that would still pass if one of the two boxes spanned both symbols. To pair texts with boxes through the sort, I switch `System.Array.Sort(texts)` to `System.Array.Sort(texts, rects)`. That sorts the rectangles along with their keys.

After the sort, index 0 is "12345678901234567890" and index 1 is "Hello World". Upright, the digits were drawn at x 52, so their box must lie in `new Rectangle(52, 0, 52, 52)` and the text box in `new Rectangle(0, 0, 52, 52)`. Under `Rotate180FlipNone` on a 104 by 52 bitmap the halves swap and the heights stay, so the expected halves swap too. A merged or misplaced box spanning 104 pixels fails both containments.

In `FindsTheSymbolFromAnyRowScan` the three settings change how targets are found, not what the symbol is. The box they report should therefore be the one a default reader reports for the same file. I scan `dm_long.png` once more with a fresh `Reader()` and assert that both `GetBarStringRect(1)` values are equal.

Here I keep exact equality. The image is the same and untouched, and the decoded grid should settle on the same corners however the target was first reached. If that ever proves too strict, it would point at the finder leaking into the final geometry, which is worth knowing.

A few edge cases are worth checking. Every place that indexes `rects[0]` does so after the text assertion has already fixed the count at one, so an empty scan fails on the text, not with an index error. The type check inside the loop runs for every read in every test that goes through `Scan`, including the damaged case, but only for reads that happen. `BytesFollowEncoding` and `ReadsASymbolFromAFile` call the reader directly and stay as they are. No existing assertion is loosened or dropped. The old `Scan` still returns exactly the texts it returned before, so tests that use it keep their meaning, now with the type check added.

@@ -11,11 +11,30 @@
 
     static string[] Scan(BarcodeReader reader, Bitmap bitmap)
     {
+        Rectangle[] rects;
+        return Scan(reader, bitmap, out rects);
+    }
+
+    // Every read must be a Data Matrix; its rectangle is handed back in read order.
+    static string[] Scan(BarcodeReader reader, Bitmap bitmap, out Rectangle[] rects)
+    {
         int n = reader.ScanBarCodeFromBitmap(bitmap);
         var texts = new string[n];
+        rects = new Rectangle[n];
         for (int i = 0; i < n; i++)
+        {
             texts[i] = reader.GetBarString(i + 1);
+            Assert.Equal("DATAMATRIX", reader.GetBarStringType(i + 1));
+            rects[i] = reader.GetBarStringRect(i + 1);
+        }
         return texts;
+    }
+
+    // A reported rectangle has some size and lies wholly on the bitmap it came from.
+    static void AssertOnBitmap(Rectangle rect, Bitmap bitmap)
+    {
+        Assert.True(rect.Width > 0 && rect.Height > 0, rect.ToString());
+        Assert.True(new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(rect), rect.ToString());
     }
 
     [Fact]
@@ -38,12 +57,27 @@
     [InlineData("dm_modes.png", "ABCDEFGHIJKLMNOPQRSTUV0123456789abcdefghijklmnopqrstuvwxyz0123ABC*DEF>GHI*JKL>MNO*PQR>A!B#C%D@E;F=G?H")]
     public void ReadsEveryTurn(string file, string text)
     {
+        Size upright = Size.Empty;
         foreach (var turn in new[] { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone })
         {
             using (var bitmap = new Bitmap(Reading.Data(file)))
             {
                 bitmap.RotateFlip(turn);
-                Assert.Equal(new[] { text }, Scan(Reader(), bitmap));
+                Rectangle[] rects;
+                Assert.Equal(new[] { text }, Scan(Reader(), bitmap, out rects));
+                AssertOnBitmap(rects[0], bitmap);
+                if (turn == RotateFlipType.RotateNoneFlipNone)
+                {
+                    upright = rects[0].Size;
+                }
+                else
+                {
+                    // A quarter turn swaps width and height; allow one pixel for edge rounding.
+                    bool quarter = turn != RotateFlipType.Rotate180FlipNone;
+                    Size expected = quarter ? new Size(upright.Height, upright.Width) : upright;
+                    Assert.InRange(rects[0].Width, expected.Width - 1, expected.Width + 1);
+                    Assert.InRange(rects[0].Height, expected.Height - 1, expected.Height + 1);
+                }
             }
         }
     }
@@ -51,6 +85,7 @@
     // dm_hello.png (18x18, 4-pixel modules) turned about its centre on a white page.
     [Theory]
     [InlineData(3)]
+    [InlineData(45)]
     [InlineData(160)]
     public void ReadsASymbolTurnedByAnyAngle(float angle)
     {
@@ -64,7 +99,11 @@
                 g.RotateTransform(angle);
                 g.DrawImage(symbol, -symbol.Width / 2, -symbol.Height / 2, symbol.Width, symbol.Height);
             }
-            Assert.Equal(new[] { "Data Matrix hello" }, Scan(Reader(), page));
+            Rectangle[] rects;
+            Assert.Equal(new[] { "Data Matrix hello" }, Scan(Reader(), page, out rects));
+            // Whatever the angle, the symbol is reported around the page centre it was drawn at.
+            AssertOnBitmap(rects[0], page);
+            Assert.True(rects[0].Contains(80, 80), rects[0].ToString());
         }
     }
 
@@ -94,7 +133,10 @@
                 g.FillRectangle(Brushes.Black, 14, 14, 2 * modules, 2 * modules);
                 g.FillRectangle(Brushes.White, 40, 40, 2 * modules, 2 * modules);
             }
-            Assert.Equal(reads, Scan(Reader(), bitmap).Length);
+            var texts = Scan(Reader(), bitmap);
+            Assert.Equal(reads, texts.Length);
+            if (reads == 1)
+                Assert.Equal("The quick brown fox jumps over the lazy dog, several data regions: 0123456789", texts[0]);
         }
     }
 
@@ -114,9 +156,16 @@
                 g.DrawImage(Image.FromFile(Reading.Data("dm_digits.png")), 52, 0, 52, 52);
             }
             bitmap.RotateFlip(turn);
-            var texts = Scan(Reader(), bitmap);
-            System.Array.Sort(texts);
+            Rectangle[] rects;
+            var texts = Scan(Reader(), bitmap, out rects);
+            System.Array.Sort(texts, rects);
             Assert.Equal(new[] { "12345678901234567890", "Hello World" }, texts);
+            // The digits were drawn in the right half and the text in the left; turned over, they swap.
+            bool turned = turn == RotateFlipType.Rotate180FlipNone;
+            var left = new Rectangle(0, 0, 52, 52);
+            var right = new Rectangle(52, 0, 52, 52);
+            Assert.True((turned ? left : right).Contains(rects[0]), rects[0].ToString());
+            Assert.True((turned ? right : left).Contains(rects[1]), rects[1].ToString());
         }
     }
 
@@ -134,5 +183,10 @@
         reader.SkewTolerance = skewTolerance;
         Assert.Equal(1, reader.ScanBarCode(Reading.Data("dm_long.png")));
         Assert.Equal("The quick brown fox jumps over the lazy dog, several data regions: 0123456789", reader.GetBarString(1));
+
+        // However the target was found, the symbol is placed where a default scan places it.
+        var plain = Reader();
+        Assert.Equal(1, plain.ScanBarCode(Reading.Data("dm_long.png")));
+        Assert.Equal(plain.GetBarStringRect(1), reader.GetBarStringRect(1));
     }
 }
